Parameters can be read only all at once or by numeric Id. Code that needs one setting knows its group and key, not its Id, so it has to fetch the complete list and search it, and every such caller repeats that filtering. We want to ask directly for the parameters of one group, in their configured sort order, and for the parameter with a given group and key. When nothing matches, the response should say so, so that a missing setting is distinguishable from a failed query. Existing reads must keep returning what they return today.

The class gives its callers five operations, and the comment on the logger names them all: GetRecord, AddRecord, UpdateRecord, DeleteRecord and GetRecordList. Only two of them read. GetRecord selects the rows whose Id equals the given string, and GetRecordList takes no argument at all, so it offers no way to narrow the result. CommonApi and CommonHelper both use exactly these two calls to read parameters.

That leaves a gap between the two. A parameter is a named setting inside a group, and the code that consumes a setting knows those names, while the Id is a number the table hands out. Such a caller has to call GetRecordList, let Fill load the whole result into memory, have every row converted, and then search for the one it wants. The cost is probably small while the table is small, but the filtering logic ends up in each consumer.

There is a robustness side to it as well. The rows are converted in one loop, and the list is assigned to Data only after that loop finishes. If ReadRecord throws on any row, no list comes back at all. A damaged row in one group therefore stops a reader who only wants a setting from another group. A narrower query never touches the unrelated row.

I add two reads. GetRecordsByGroup returns the rows of one group ordered by SortIndex and then KeyName. GetRecordByKey returns the rows that match both a group and a key. I do the filtering in the WHERE clause and not over the result of GetRecordList, because filtering in memory would keep both problems: everything would still be loaded, and one bad row elsewhere would still fail the lookup.

I considered optional group and key arguments on GetRecordList instead. That would push three different queries and three different orders into one method, and it would blur what an empty result means. It would also change the signature, which already compiled callers bind to. Separate methods leave the existing signatures alone, and each name tells the reader which question is being asked.

Both new methods return a list in Data, even when one row is expected. That follows GetRecord, whose comment promises a list even for one match, so a caller handles all of the reads in the same way. It also stays honest about duplicates: I do not know of a uniqueness rule on group and key, and whether the table enforces one still has to be checked. If two rows share the pair, both come back ordered by Id, so the order is stable and the duplicate is not hidden.

A concrete case helps. Take three rows: group Export with key BatchSize and SortIndex 2, group Export with key Folder and SortIndex 1, and group Import with key BatchSize and SortIndex 1. Today someone who wants the Export settings gets all three from GetRecordList and has to discard one and arrange the other two. With the new read, GetRecordsByGroup("Export") puts two records in Data, Folder first and BatchSize second, and sets Success to true. GetRecordByKey("Export", "BatchSize") gives a list of one.

The empty case deserves its own outcome. For GetRecordByKey("Export", "Missing") the query works but returns no row, so Data is an empty list, Success is not set to true, and Message is "Record not found". When the query itself fails, Data is never assigned and Message carries the exception text. A caller can then fall back to a default for a missing setting without treating a dead connection the same way. I do not add that message to GetRecord or GetRecordList, because callers may already depend on what those return for an empty result.

Parameter binding needs a little care. OleDbCommand matches values to placeholders by position and ignores the names given to AddWithValue. In GetRecordByKey the group placeholder comes first in the WHERE clause, so the group value has to be added first. Swapping the two calls would raise no error; it would just look for a group called BatchSize with a key called Export and report nothing found. I put a comment there, since nothing else would reveal the mistake.

With two more reads, the fill-and-convert block would exist four times. It already exists twice, in GetRecordList and GetRecord, with the same adapter, the same table and the same loop. I move it into one private method, ReadRecords, which takes the prepared command and returns the list. The two existing reads then call it at the point where the block stands now, just before Data is assigned, so the rows, their order and the moment of assignment do not change.

I stop the sharing there and do not fold the connection handling and catch blocks into it. The reads differ on purpose in how they report failure: GetRecordList puts its details in Errors, while the others write to the logger under the current method's name, which comes from MethodBase.GetCurrentMethod(). Moved into a common method, that call would log the helper's name for everyone. So ReadRecords catches nothing, and each public method keeps its own handling. The new ones log, as GetRecord does.

Several inputs stay as the database sees them. Whether "export" matches "Export" depends on the collation or the provider, and I do not normalise either side, since that would make the lookup disagree with other queries on the same table. ReadRecord turns a DBNull text column into an empty string, so a record can show an empty KeyName although the column holds NULL; asking for an empty key does not find that row, because an equality test never matches NULL. I accept that, as a setting without a key cannot sensibly be looked up by key.

Some comments have to move with the code. The file header speaks of both read methods, which is no longer right with four. The logger comment lists who writes to it and needs the two new names. The comment on ReadRecord says that the caller's catch handles a FormatException, but its direct caller is now ReadRecords, which has no catch, so the text should point to the public read method instead.

Tests should pin down the group order with SortIndex values that disagree with the alphabetical order of the keys, as in the Folder and BatchSize example, so that a sort by name alone fails. The key lookup needs a key that exists in two groups, to prove that both conditions apply and are bound the right way round. A missing key should give an empty list and "Record not found", and an unusable connection should give a failed response with Data unset. Finally, GetRecordList and GetRecord should be checked against a small known table, since their conversion now runs through the shared method.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the [Parameter] table over OLE DB, and reports every outcome through an
  * ApiResponse instead of throwing. The constructor puts the connection string in a static field
  * that all instances share. Each public method then opens its own connection, runs one statement,
- * fills Resp and closes the connection in a finally block. Both read methods turn each DataRow
- * into an ApplicationParameter through ReadRecord. Insert, update and delete pick the message in
+ * fills Resp and closes the connection in a finally block. Rows can be read all at once, by Id, by
+ * group, or by group and key, and every read method turns them into ApplicationParameter objects
+ * through ReadRecords. Insert, update and delete pick the message in
  * Data from the row count that ExecuteNonQuery returns, and callers check Success and Message
  * rather than catching exceptions.
  */
@@ -21,8 +22,9 @@
     public class ParameterComponent
     {
         /// <summary>
-        /// Created once for the type. The catch blocks of GetRecord, AddRecord, UpdateRecord and
-        /// DeleteRecord write to it, while GetRecordList puts its details in Errors instead.
+        /// Created once for the type. The catch blocks of GetRecord, GetRecordsByGroup,
+        /// GetRecordByKey, AddRecord, UpdateRecord and DeleteRecord write to it, while
+        /// GetRecordList puts its details in Errors instead.
         /// </summary>
         private static readonly ILogger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -67,21 +69,9 @@
                     cmd.CommandText = sql;
                     cmd.Connection = conn;
 
-                    var dataTable = new DataTable();
-                    OleDbDataAdapter da = new OleDbDataAdapter();
-                    da.SelectCommand = cmd;
-                    // Fill loads the whole result into memory before any row is converted.
-                    da.Fill(dataTable);
-
-                    List<ApplicationParameter> list = new List<ApplicationParameter>();
-
-                    // If ReadRecord throws on any row, control jumps to the catch before Data is
+                    // If ReadRecords throws on any row, control jumps to the catch before Data is
                     // assigned, so no partial list is returned.
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        ApplicationParameter rec = ReadRecord(row);
-                        list.Add(rec);
-                    }
+                    List<ApplicationParameter> list = ReadRecords(cmd);
 
                     Resp.Data = list;
 
@@ -104,6 +94,47 @@
                         conn.Close();
                 }
             }
+            return Resp;
+        }
+
+        /// <summary>
+        /// Selects the rows of one group, sorted by SortIndex and then KeyName. Data is always a
+        /// list. When the group has no rows the list is empty, Message is "Record not found" and
+        /// Success is not set true.
+        /// </summary>
+        public ApiResponse GetRecordsByGroup(string _groupName)
+        {
+            Resp = new ApiResponse();
+
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                cmd.CommandText = string.Format("SELECT * FROM {0} WHERE GroupName=? ORDER BY SortIndex ASC, KeyName ASC", TableName);
+                cmd.Parameters.AddWithValue("@GroupName", _groupName);
+
+                List<ApplicationParameter> list = ReadRecords(cmd);
+                Resp.Data = list;
+
+                if (list.Count > 0)
+                    Resp.Success = true;
+                else
+                    Resp.Message = "Record not found";
+            }
+            catch (System.Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+
             return Resp;
         }
 
@@ -130,18 +161,7 @@
                     cmd.Parameters.AddWithValue("@Id", _id);
                     cmd.Connection = conn;
 
-                    var dataTable = new DataTable();
-                    OleDbDataAdapter da = new OleDbDataAdapter();
-                    da.SelectCommand = cmd;
-                    da.Fill(dataTable);
-
-                    List<ApplicationParameter> list = new List<ApplicationParameter>();
-
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        ApplicationParameter rec = ReadRecord(row);
-                        list.Add(rec);
-                    }
+                    List<ApplicationParameter> list = ReadRecords(cmd);
 
                     Resp.Data = list;
 
@@ -167,10 +187,53 @@
         }
 
         /// <summary>
+        /// Selects the rows that match both the group and the key. Data is always a list, ordered
+        /// by Id in case the pair occurs more than once. When nothing matches the list is empty,
+        /// Message is "Record not found" and Success is not set true.
+        /// </summary>
+        public ApiResponse GetRecordByKey(string _groupName, string _keyName)
+        {
+            Resp = new ApiResponse();
+
+            OleDbConnection conn = new OleDbConnection(ConnStr);
+            try
+            {
+                OleDbCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                cmd.CommandText = string.Format("SELECT * FROM {0} WHERE GroupName=? AND KeyName=? ORDER BY Id ASC", TableName);
+                // Parameters bind by position, so the group must be added before the key.
+                cmd.Parameters.AddWithValue("@GroupName", _groupName);
+                cmd.Parameters.AddWithValue("@KeyName", _keyName);
+
+                List<ApplicationParameter> list = ReadRecords(cmd);
+                Resp.Data = list;
+
+                if (list.Count > 0)
+                    Resp.Success = true;
+                else
+                    Resp.Message = "Record not found";
+            }
+            catch (System.Exception ex)
+            {
+                Resp.Success = false;
+                Resp.Message = ex.Message;
+                logger.LogException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                if (conn.State != ConnectionState.Closed)
+                    conn.Close();
+            }
+
+            return Resp;
+        }
+
+        /// <summary>
         /// Maps one row to an ApplicationParameter by column name, and throws ArgumentException if
         /// a column is missing. DBNull text columns become empty strings, because DBNull.ToString()
         /// returns "". A DBNull Id throws FormatException, since Convert.ToInt32("") cannot parse,
-        /// and the caller's catch handles it.
+        /// and the catch of the public read method handles it.
         /// </summary>
         private static ApplicationParameter ReadRecord(DataRow row)
         {
@@ -194,6 +257,28 @@
         }
 
         /// <summary>
+        /// Runs the SELECT in cmd and returns its rows, in the order the query gave them.
+        /// Exceptions are left to the calling method, because the read methods do not all report
+        /// failures in the same way.
+        /// </summary>
+        private static List<ApplicationParameter> ReadRecords(OleDbCommand cmd)
+        {
+            var dataTable = new DataTable();
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            da.SelectCommand = cmd;
+            // Fill loads the whole result into memory before any row is converted.
+            da.Fill(dataTable);
+
+            List<ApplicationParameter> list = new List<ApplicationParameter>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                list.Add(ReadRecord(row));
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Add record to Parameter table
         /// </summary>
         public ApiResponse AddRecord(ApplicationParameter _rec)
